Documents created by the sales document import can end up with a wrong or empty address. Foreign postcodes that contain a hyphen lose their first part: the Polish postcode "00-950" arrives as "950". Only a leading country prefix, as in "D-12345", should be dropped, and this must hold for every address the import reads. A delivery note whose source has neither a delivery postcode nor a delivery city gets an empty address, although invoices in that situation already use the main address. Delivery notes should do the same, because such documents cannot be delivered or printed correctly.

The header stage fills the address of each new document from one of three source blocks: A1 for delivery notes, A2 for invoices with a separate recipient, and A0 for everything else. Each branch has its own copy of the same steps: resolve the country, copy postcode, city and street, then clean the postcode. Two things go wrong in those steps, and both leave a document with an address that nobody can use.

The first fault is the postcode cleaning. If `adr.Plz` contains a hyphen, the code splits it at every hyphen and keeps only the last piece. The intention is clear from the comment, which gives "D-12345" becoming "12345" as its example. But the code never checks what stands before the hyphen, so it treats a hyphen inside the postcode like one after a country prefix.

For "D-12345" the split gives "D" and "12345", and the last piece is the right answer. For the Polish postcode "00-950" it gives "00" and "950", so the document is stored with "950". For "PL-00-950" there are three pieces and the result is again "950", although removing the prefix alone would give "00-950". The Portuguese "1000-001" shrinks to "001" in the same way.

The second fault is in the delivery note branch. It copies the A1 fields and then sets `anschriftUebernehmen` to false unconditionally. If `A1PLZ`, `A1Ort` and `A1Strasse` are null, each of them becomes an empty string, and the country falls back to "DE" if `A1Land` is null too. The delivery note is then saved with a country and nothing else, even when the A0 block holds a complete address.

The invoice branch already has the answer to that situation. After copying A2 it sets `anschriftUebernehmen` to true if both postcode and city are empty, and the A0 block then overwrites the address. I want the delivery note branch to use exactly the same test. An empty A1 block most probably means that the goods go to the main address, so A0 is the sensible source.

For the postcode, the rule I choose is to cut at the first hyphen only, and only if the text before it, with surrounding spaces trimmed, consists of letters. "D-12345" still gives "12345", and "PL-00-950" now gives "00-950". "00-950" has the digits "00" in front of the hyphen, so it stays whole. A Canadian code written "K1A-0B1" also stays whole, because "K1A" contains a digit.

I considered tying the rule to the resolved country, so that the prefix is removed only if it matches the country field. That would need a reliable mapping between postal prefixes and country codes: "D" stands in front of the postcode while the country field can hold "DE". The letter test needs no such table and handles both notations. Another possibility is a list of countries whose postcodes contain hyphens, but such a list has to be maintained and fails silently for any country it omits.

Because the faulty cleaning exists three times, correcting it in place would mean three copies of a rule that is now slightly more subtle. The country lookup and the field copies around it are the same in all three branches too, apart from the column names. I therefore move the whole transfer into `VKAnschrift_Setzen`, which receives the document address and the four source values, and put the prefix rule into `PlzOhneLandkennung`. The null handling stays at the call sites, since the generated `IsA1PLZNull`-style checks differ for each block.

The country lookup moves over unchanged. Codes shorter than three characters are still looked up in the `land` table, longer values still get `LandID` 4, and a code without a row still ends up as 0. Those rules may deserve attention of their own, but they concern neither postcodes nor empty delivery addresses, so I leave them as they are. The A0 fallback for a delivery note also rewrites the country, so a leftover "DE" from an empty A1 block does not survive next to a foreign A0 address.

The order of assignments changes slightly. Today `adr.Plz` first receives the raw value and is overwritten with the shortened one after city and street are set. With the helper it is assigned once, already cleaned, before `Ort` and `Straße`. These are probably plain properties; if the postcode setter does fill in the city, the explicit city assignment now comes last, which is the better order anyway. `adr.Save()` remains a single call after all branches.

A few odd inputs deserve a decision. A postcode that starts with a hyphen, such as "-12345", has an empty prefix, and `All` returns true for an empty sequence, so it still becomes "12345". "D-" still becomes an empty string. "12345-" used to turn into an empty string and is now kept as it stands, which preserves the digits and also means that an A2 block with that value and no city counts as filled. A doubled hyphen as in "D--12345" now keeps the second one, which I accept as a visible typing error in the source.

For the delivery note fallback, the condition is that both postcode and city are empty. A block with a city but no postcode is still used as the delivery address, and so is one with only a postcode. If only a street is present, the A0 address replaces all four values, street included, exactly as it already happens for A2. I prefer one shared rule to a second definition of an empty address, because a street without a place is of no use for a delivery.

The import is started elsewhere in the dialog through `Do_Import_VKBelege()`, whose signature is not affected, and the two helpers are private members of the form. The letter check uses LINQ's `All` on a string; `System.Linq` is probably imported already, since the form is a large partial class, and that is quickly checked. Documents from earlier runs probably keep their old addresses, because this stage appears to be meant for creating documents and not for updating them. Repairing them would be a separate job.

A test can pin down the postcode rule without a database: "12345" and "00-950" come back unchanged, "D-12345" gives "12345", "PL-00-950" gives "00-950", and an empty string stays empty. The fallback needs source rows. A delivery note with empty A1 fields and an A0 block of "50667" and "Köln" should now carry the A0 address instead of an empty one. A delivery note with its own A1 postcode and city must keep them, and an invoice with an empty A2 block must go on using A0.

@@ -279,7 +279,8 @@
   /// <summary>
   /// Creates one header document per collected ID. The document number is year times
   /// jahrMultiplikator plus the source number, so a target document with the same number and type
-  /// is skipped, and repeated runs do not create duplicates.
+  /// is skipped, and repeated runs do not create duplicates. A delivery (A1) or invoice (A2)
+  /// address that has neither postcode nor city is replaced by the A0 address.
   /// </summary>
   void VKBelege_Import_NeuesVerfahren()
   {
@@ -383,31 +384,16 @@
     }
     Anschrift adr = newBeleg.Anschrift;
     bool anschriftUebernehmen;
-    // Delivery notes always take the A1 (delivery) address and never fall back to A0.
+    // Delivery notes take the A1 (delivery) address.
     if (newBeleg.BelegTyp == WindowsControlLibrary.Belege.BelegTyp.Lieferschein)
     {
-     string land = row.IsA1LandNull() ? "DE" : row.A1Land;
-     // Codes shorter than 3 characters are looked up in either code column of the land table;
-     // longer values get LandID 4. Backslashes and quotes are escaped for the SQL literal. A
-     // missing row gives null, and Convert.ToInt32(null) turns that into 0.
-     if (land.Length < 3)
-     {
-      object o = dbConn.getScalar(string.Format("SELECT SQL_CACHE LandID FROM land WHERE aIntrastatKrzZeichen='{0}' OR aKrzZeichen='{0}'", land.Replace("\\", "\\\\").Replace("'", "''")));
-      adr.LandID = Convert.ToInt32(o);
-     }
-     else
-      adr.LandID = 4;
-     adr.Plz = row.IsA1PLZNull() ? "" : row.A1PLZ;
-     adr.Ort = row.IsA1OrtNull() ? "" : row.A1Ort;
-     adr.Straße = row.IsA1StrasseNull() ? "" : row.A1Strasse;
-
-     // Keeps only the part after the last dash; for example, "D-12345" becomes "12345".
-     if (!string.IsNullOrEmpty(adr.Plz) && adr.Plz.Contains("-"))
-     {
-      var arr = adr.Plz.Split('-');
-      adr.Plz = arr[arr.Length - 1];
-     }
-     anschriftUebernehmen = false;
+     VKAnschrift_Setzen(adr,
+      row.IsA1LandNull() ? "DE" : row.A1Land,
+      row.IsA1PLZNull() ? "" : row.A1PLZ,
+      row.IsA1OrtNull() ? "" : row.A1Ort,
+      row.IsA1StrasseNull() ? "" : row.A1Strasse);
+     // If both postcode and city are empty in A1, the goods go to the A0 address.
+     anschriftUebernehmen = adr.Plz == "" && adr.Ort == "";
     }
     else if (!row.IsRechnungsempfaengerNull())
     {
@@ -415,22 +401,11 @@
      // recipient take A0 instead.
      if (newBeleg.BelegTyp == WindowsControlLibrary.Belege.BelegTyp.Rechnung || newBeleg.BelegTyp == WindowsControlLibrary.Belege.BelegTyp.Stapelfakturafromls)
      {
-      string land = row.IsA2LandNull() ? "DE" : row.A2Land;
-      if (land.Length < 3)
-      {
-       object o = dbConn.getScalar(string.Format("SELECT SQL_CACHE LandID FROM land WHERE aIntrastatKrzZeichen='{0}' OR aKrzZeichen='{0}'", land.Replace("\\", "\\\\").Replace("'", "''")));
-       adr.LandID = Convert.ToInt32(o);
-      }
-      else
-       adr.LandID = 4;
-      adr.Plz = row.IsA2PLZNull() ? "" : row.A2PLZ;
-      adr.Ort = row.IsA2OrtNull() ? "" : row.A2Ort;
-      adr.Straße = row.IsA2StrasseNull() ? "" : row.A2Strasse;
-      if (!string.IsNullOrEmpty(adr.Plz) && adr.Plz.Contains("-"))
-      {
-       var arr = adr.Plz.Split('-');
-       adr.Plz = arr[arr.Length - 1];
-      }
+      VKAnschrift_Setzen(adr,
+       row.IsA2LandNull() ? "DE" : row.A2Land,
+       row.IsA2PLZNull() ? "" : row.A2PLZ,
+       row.IsA2OrtNull() ? "" : row.A2Ort,
+       row.IsA2StrasseNull() ? "" : row.A2Strasse);
       // If both postcode and city are empty in A2, the A0 address is used instead, and the A2 name
       // lines are not written.
       anschriftUebernehmen = adr.Plz == "" && adr.Ort == "";
@@ -445,23 +420,11 @@
 
     if (anschriftUebernehmen)
     {
-     string land = row.IsA0LandNull() ? "DE" : row.A0Land;
-     if (land.Length < 3)
-     {
-      object o = dbConn.getScalar(string.Format("SELECT SQL_CACHE LandID FROM land WHERE aIntrastatKrzZeichen='{0}' OR aKrzZeichen='{0}'", land.Replace("\\", "\\\\").Replace("'", "''")));
-      adr.LandID = Convert.ToInt32(o);
-     }
-     else
-      adr.LandID = 4;
-     adr.Plz = row.IsA0PLZNull() ? "" : row.A0PLZ;
-     adr.Ort = row.IsA0OrtNull() ? "" : row.A0Ort;
-     adr.Straße = row.IsA0StrasseNull() ? "" : row.A0Strasse;
-
-     if (!string.IsNullOrEmpty(adr.Plz) && adr.Plz.Contains("-"))
-     {
-      var arr = adr.Plz.Split('-');
-      adr.Plz = arr[arr.Length - 1];
-     }
+     VKAnschrift_Setzen(adr,
+      row.IsA0LandNull() ? "DE" : row.A0Land,
+      row.IsA0PLZNull() ? "" : row.A0PLZ,
+      row.IsA0OrtNull() ? "" : row.A0Ort,
+      row.IsA0StrasseNull() ? "" : row.A0Strasse);
     }
     adr.Save();
 
@@ -530,6 +493,41 @@
  }
 
  /// <summary>
+ /// Writes country, postcode, city and street of one source address block (A0, A1 or A2) to the
+ /// document address. Saving the address is left to the caller.
+ /// </summary>
+ void VKAnschrift_Setzen(Anschrift adr, string land, string plz, string ort, string strasse)
+ {
+  // Codes shorter than 3 characters are looked up in either code column of the land table;
+  // longer values get LandID 4. Backslashes and quotes are escaped for the SQL literal. A
+  // missing row gives null, and Convert.ToInt32(null) turns that into 0.
+  if (land.Length < 3)
+  {
+   object o = dbConn.getScalar(string.Format("SELECT SQL_CACHE LandID FROM land WHERE aIntrastatKrzZeichen='{0}' OR aKrzZeichen='{0}'", land.Replace("\\", "\\\\").Replace("'", "''")));
+   adr.LandID = Convert.ToInt32(o);
+  }
+  else
+   adr.LandID = 4;
+  adr.Plz = PlzOhneLandkennung(plz);
+  adr.Ort = ort;
+  adr.Straße = strasse;
+ }
+
+ /// <summary>
+ /// Removes a leading country prefix from a postcode; for example, "D-12345" becomes "12345" and
+ /// "PL-00-950" becomes "00-950". A dash that belongs to the postcode itself, as in "00-950", is
+ /// kept.
+ /// </summary>
+ static string PlzOhneLandkennung(string plz)
+ {
+  int pos = plz.IndexOf('-');
+  if (pos < 0) return plz;
+  // Only letters before the first dash count as a country prefix.
+  bool istLandkennung = plz.Substring(0, pos).Trim().All(char.IsLetter);
+  return istLandkennung ? plz.Substring(pos + 1) : plz;
+ }
+
+ /// <summary>
  /// Adds the positions of one already-created offer or order. Type 1 becomes an article position,
  /// and types 0, 2 and 3 become text, subtotal or long-text positions. Header text goes to the
  /// front and footer text to index 32767. Exceptions on the whole document go to the caller, which
